A held press keeps being reported after the pointer slides off the object, until release or the time limit. Let each object opt in to ending its press as soon as the pressing pointer leaves it, with the usual break notification. Objects that don't opt in must behave as today.

OnPointerExit has an empty body, so leaving the object has no effect on a held press. As the class comment says, a press continues until pointer up or until maxPressDuration passes, and one OnBreakPress follows. With the default maxPressDuration of 2, someone who presses at 10 s and slides off at 10.5 s without releasing keeps the press alive until 12 s, although the pointer is no longer over the object. For a hold-to-confirm object, sliding away is the natural way to cancel, and today it does nothing.

I want this as a public bool beside the duration settings, false by default. Some objects probably rely on a press surviving a small slip of the finger, so changing it for everyone would be wrong. InteractableObject3D overrides EnableInteract and DisableInteract, and neither signature changes. The exit handler can go through BreakPress, so subclasses get the OnBreakPress they already handle and need no new callback. With the option on, the press in my example ends at 10.5 s; with it off, it still runs to 12 s.

The exit event has to belong to the pointer that pressed. If finger 0 holds the object and finger 1 slides off it, ids 0 and 1 differ and the press must go on. A mouse needs looser matching: its buttons have negative ids, and the input module probably sends exit with the left button's id, -1, even when the right button, -2, is held. I therefore treat any two negative ids as the same mouse. An exit with no press running must return early, because no press data may have been stored yet.

Tests should pin down the option off, the option on with one OnBreakPress, a foreign finger leaving, a right-button press, and an exit after the press has ended. Re-entering does not resume the press; a new pointer down is needed. Whether moving onto a child object also raises an exit probably depends on the Unity version and still has to be checked. The class comment lists the ways a press ends, so it needs the new one too.

@@ -3,7 +3,8 @@
  * events: a click and a held press. A click reaches OnClick only when the pointer was not dragged
  * and was released within maxClickDuration of the last pointer down. When handlePressEvent is set,
  * pointer down starts a coroutine that calls OnPress every frame with the time held. This
- * continues until pointer up or until maxPressDuration passes, and in either case one OnBreakPress
+ * continues until pointer up, until maxPressDuration passes or, with breakPressOnExit set, until
+ * the pressing pointer leaves the object, and in each case one OnBreakPress
  * follows. While more than one finger touches, presses are not started and not reported.
  * Subclasses override OnClick, OnPress and OnBreakPress, and implement EnableInteract and
  * DisableInteract.
@@ -75,6 +76,18 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		if (!this.breakPressOnExit || this._pressCoroutine == null)
+		{
+			return;
+		}
+		// Another finger leaving must not end the press. Mouse buttons have negative ids, and an
+		// exit may carry a different button's id than the press, so any two of them match.
+		int pressPointerId = this._pressPointerData.pointerId;
+		bool bothMouse = pressPointerId < 0 && eventData.pointerId < 0;
+		if (bothMouse || eventData.pointerId == pressPointerId)
+		{
+			this.BreakPress();
+		}
 	}
 
 	public void OnPointerPress(PointerEventData eventData)
@@ -144,6 +157,9 @@
 
 	public float maxPressDuration = 2f;
 
+	// When set, a held press also ends as soon as its pointer leaves the object.
+	public bool breakPressOnExit;
+
 	private float _lastPointerDownTime;
 
 	private float _pressStartTime;
